The app cannot support an update page of its own with the WinSparkle bindings as they stand. It can set the check interval but not read it back, and it has no way to learn when the last check ran. A check started on request always goes through the variant with full UI. Once an update is offered, the app hears nothing if the user skips it, puts it off, closes the window or cancels the download. Please make all of this available to the app, leaving the existing bindings and their behaviour unchanged.

The binding for win_sparkle_set_update_check_interval takes a number of seconds and returns nothing, and the next binding after it starts a check with UI. So the app can write a schedule but has no counterpart for reading it, and nothing at that point tells it when a check last happened. An update page that wants to say "checked every day, last checked on Tuesday" would have to keep its own copy of both values. That copy would drift as soon as WinSparkle ran a check on its own schedule.

WinSparkle already exports what is missing, so the right move is to bind those functions rather than emulate them in managed code. I could remember the last interval passed to the setter, but that says nothing about a value saved by an earlier run. Asking the native side keeps one source of truth. I keep the style of the neighbouring declarations: an explicit entry point, Cdecl, and a managed name equal to the native one. No conversion layer goes on top, because this class is a plain list of externs and callers can interpret the raw values.

The last check time needs the most care. The native function returns a time_t, which is 64 bits wide on Windows in a default build, so the managed return type has to be long. An int would seem to work today and then fail for 2147483648, the first second past its range, in 2038. The other trap is the sentinel: WinSparkle returns -1 when no check has ever run. Fed straight into DateTimeOffset.FromUnixTimeSeconds, that gives 23:59:59 on 31 December 1969, which would look absurd on a settings page. I put that in the comment so the caller tests for it first.

Take two concrete cases. If the app passes 86400 to the interval setter, the present bindings offer no way to get the number back; with the new getter, the call should return 86400. If the last check was at Unix time 1700000000, the app cannot find that out today; with the new binding it receives that number, which is 14 November 2023, 22:13:20 UTC. On a fresh installation it receives -1 and can show "never".

For the check itself, win_sparkle_check_update_with_ui is the ordinary choice for a menu item, but it puts WinSparkle's own progress window on top of a page that may already show progress. The variant without UI fits better there. Its name promises slightly too much, though: it hides the progress, yet still opens the usual window when an update is found. The comment has to say so, or someone will use it expecting total silence.

The remaining gap is what happens after an update has been found. The app can already register for the case where nothing is found, but there is no matching registration for an offer the user turns away. WinSparkle separates four outcomes: a cancelled download, a skipped version, a postponed reminder and a dismissed window. I bind all four, because covering only some would leave the page stuck in an "update available" state for the others. I would not assume they are mutually exclusive, so handlers should tolerate more than one arriving. Each gets its own delegate type, like ShutdownRequestCallback, taking no arguments and returning void under Cdecl.

The additions are purely new members, so existing callers compile and behave as before. The updater already logs a message when WinSparkle fails to start. A missing export, however, surfaces as EntryPointNotFoundException on the first call to that function, not at startup, so whoever uses the new bindings probably wants to guard those calls too. The shipped DLL should also be checked for these exports. Handlers must be kept referenced by the app, since native code holds only a function pointer, and they should probably hand over to the UI thread themselves.

There is little logic here to unit test. What a test against the real DLL should pin down is that every new entry point resolves, that the interval reads back as 86400 after being set to it, and that the last check time is -1 with a clean registry path. The four callbacks are best confirmed by hand, with a test appcast offering a newer version.

@@ -64,8 +64,28 @@
     [DllImport(Dll, EntryPoint = "win_sparkle_set_update_check_interval", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void win_sparkle_set_update_check_interval(int seconds);
 
+    /// <summary>
+    /// Returns the interval currently in force, in seconds like the setter above.
+    /// </summary>
+    [DllImport(Dll, EntryPoint = "win_sparkle_get_update_check_interval", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern int win_sparkle_get_update_check_interval();
+
+    /// <summary>
+    /// The native time_t is 64 bits wide and counts seconds since the Unix epoch in UTC. The value
+    /// is -1 when no check has ever run, so test for that before converting it to a date.
+    /// </summary>
+    [DllImport(Dll, EntryPoint = "win_sparkle_get_last_check_time", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern long win_sparkle_get_last_check_time();
+
     [DllImport(Dll, EntryPoint = "win_sparkle_check_update_with_ui", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void win_sparkle_check_update_with_ui();
+
+    /// <summary>
+    /// Shows no progress while checking, but the usual update window still opens when an update is
+    /// found.
+    /// </summary>
+    [DllImport(Dll, EntryPoint = "win_sparkle_check_update_without_ui", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void win_sparkle_check_update_without_ui();
 
     /// <summary>
     /// Unlike win_sparkle_check_update_with_ui, this variant also goes on to install an update that
@@ -95,6 +115,22 @@
     [DllImport(Dll, EntryPoint = "win_sparkle_set_did_not_find_update_callback", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void win_sparkle_set_did_not_find_update_callback(DidNotFindUpdateCallback cb);
 
+    /// <summary>
+    /// Reports a download that the user cancelled, while the skipped, postponed and dismissed
+    /// callbacks below report how the user answered the update window.
+    /// </summary>
+    [DllImport(Dll, EntryPoint = "win_sparkle_set_update_cancelled_callback", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void win_sparkle_set_update_cancelled_callback(UpdateCancelledCallback cb);
+
+    [DllImport(Dll, EntryPoint = "win_sparkle_set_update_skipped_callback", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void win_sparkle_set_update_skipped_callback(UpdateSkippedCallback cb);
+
+    [DllImport(Dll, EntryPoint = "win_sparkle_set_update_postponed_callback", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void win_sparkle_set_update_postponed_callback(UpdatePostponedCallback cb);
+
+    [DllImport(Dll, EntryPoint = "win_sparkle_set_update_dismissed_callback", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void win_sparkle_set_update_dismissed_callback(UpdateDismissedCallback cb);
+
     [DllImport(Dll, EntryPoint = "win_sparkle_set_user_run_installer_callback", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void win_sparkle_set_user_run_installer_callback(UserRunInstallerCallback cb);
 
@@ -116,6 +152,18 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void ShutdownRequestCallback();
 
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate void UpdateCancelledCallback();
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate void UpdateDismissedCallback();
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate void UpdatePostponedCallback();
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate void UpdateSkippedCallback();
+
     /// <summary>
     /// The package path arrives as a UTF-16 pointer and is marshaled into a managed string before
     /// the callback runs.
